The zoom tooltip on the lightmap preview goes wrong for some bitmap sizes. When the selected bitmap is smaller than the shared preview texture, the converted zoom near the right or bottom edge runs past the bitmap and no longer shows the same area as the source zoom. When a bitmap is under 64 pixels in a dimension, both zooms reach outside it. Both zooms should always show the same area and never leave the selected bitmap. A bitmap too small to fill the zoom should appear whole at the same magnification, in a smaller picture, so the comparison can be trusted.

The tooltip exists so that someone can compare the source bitmap and its palettized version pixel for pixel. Both pictures come from DrawZoomedImagePreview, called twice with the same mousePos. The first call passes bitmapDimensions as imageSize, and the second passes lightmapTextureSize, the size of the texture that holds the converted bitmap in its top-left corner. The method uses that one value for two jobs: limiting how far the zoomed square may move, and turning pixel offsets into UVs.

For the UVs the texture size is the right divisor. For the limit it is wrong as soon as the texture is larger than the selected bitmap, because the square may then slide over texture area that does not belong to the bitmap. The second call does pass bitmapDimensions / lightmapTextureSize as imageScale, which hints at the intention, but nothing in the method body reads imageScale, so it has no effect.

Take a 256x128 bitmap in a 512x128 texture with the cursor at (250, 60). The source zoom starts at 250 - 32 = 218, is clamped to 256 - 64 = 192, and shows U from 0.75 to 1. The converted zoom also starts at 218, but its limit is 512 - 64 = 448, so it stays there and shows pixels 218 to 282. The last 26 columns lie outside the bitmap, and the remaining picture is shifted by 26 pixels against the source. The comment above the tooltip, which promises the same area in both pictures, is therefore untrue near that edge.

The second weakness is the fixed 64-pixel square. With a 32x32 bitmap and the cursor at (10, 10), the source offset is -22, becomes 0, and the UVs run from 0 to 2, twice the extent of the image. With a 48-wide bitmap and the cursor at X 40, the offset of 8 is compared with 48 - 64 = -16, so the upper clamp pushes it to -16 and U starts at about -0.33. What appears there depends on the sampler, but it is not a faithful view of the bitmap in either case.

I want to separate the two sizes. The method takes bitmapSize for the limit and textureSize for the UV division, in place of imageSize and the unused imageScale. The source call passes bitmapDimensions for both, since its view is treated as covering exactly the bitmap, as it is today. The converted call passes bitmapDimensions and lightmapTextureSize. Since the offset then depends only on mousePos and bitmapSize, which are identical in both calls, the two pictures cannot drift apart.

For small bitmaps I shrink the area on each axis to the smaller of 64 and the bitmap's own size. The upper limit, maxOffset, is bitmapSize minus that area, so it can never be negative and the existing order of the two clamps stays safe. I considered only clamping the UVs to the bitmap's edge while still drawing 256 by 256, but that would stretch a 128x32 bitmap vertically and make its magnification differ from every other bitmap. Drawing the area at degreeOfZoom keeps four screen pixels per bitmap pixel everywhere.

Another option is to leave the method alone and clamp mousePos before the calls. That would fix the converted zoom for large bitmaps, but a 64-pixel square still cannot fit in a 32-pixel bitmap, so the size handling has to live in the method anyway. Keeping both rules there is simpler.

Running the examples again: for the 256x128 bitmap the converted zoom now has the limit 192, so U runs from 192 / 512 = 0.375 to 0.5, precisely the bitmap's right edge, and it matches the source's 0.75 to 1. For the 32x32 bitmap in that same texture, the area is 32 by 32, the offset is 10 - 16 = -6 and becomes 0, the source UVs run from 0 to 1, and the converted ones end at 0.0625 and 0.25. Both pictures are 128 by 128.

The visible consequence is that the tooltip picture is smaller than 256 on an axis where the bitmap has fewer than 64 pixels. The second picture's X position of 275 still works, because no zoom gets wider than 256. The comment explaining that number needs to say it allows for the widest case, and the method summary has to describe the variable area. When both bitmap dimensions are at least 64 and equal the texture's, the arithmetic gives the same offsets, UVs and picture size as now. The method is private, so no outside caller depends on its parameters.

A test would be easiest on the arithmetic, though it sits next to an ImGui call and probably has to be checked by hand in the dialog. Worth pinning down are a bitmap narrower than the texture with the cursor at its right and bottom edges, one of exactly 64 pixels where maxOffset is 0, one below 64 on a single axis, and one that fills the texture as the unchanged case.

@@ -404,9 +404,9 @@
                         }
                     }
 
-                    // Both zooms use the same pixel offset, so the tooltip shows the same area of
-                    // the source and converted images side by side; X 275 places the second just
-                    // past the first 256-pixel-wide zoom.
+                    // Both zooms are limited by the selected bitmap's size, so the tooltip shows
+                    // the same area of the source and converted images side by side; X 275 places
+                    // the second just past the first zoom, which is at most 256 pixels wide.
                     if(isHovered)
                     {
                         ImGui.BeginTooltip();
@@ -420,12 +420,14 @@
                         ImGui.SetCursorPosX(275);
                         ImGui.Text("Converted lightmap:");
 
-                        DrawZoomedImagePreview(mousePos, bitmapDimensions, new Vector2(1, 1), this.lightmapBitmap.bitmaps[this.lightmapBitmapIndex].GetShaderResourceView(this.renderer).NativePointer);
+                        // The source view covers exactly the bitmap, so both sizes are the same.
+                        DrawZoomedImagePreview(mousePos, bitmapDimensions, bitmapDimensions,
+                            this.lightmapBitmap.bitmaps[this.lightmapBitmapIndex].GetShaderResourceView(this.renderer).NativePointer);
                         ImGui.SameLine();
                         ImGui.SetCursorPosX(275);
-                        // The full texture size is passed as imageSize so the UVs address the same
-                        // pixels, since the bitmap sits at the texture's top-left corner.
-                        DrawZoomedImagePreview(mousePos, lightmapTextureSize, bitmapDimensions / lightmapTextureSize, this.shaderResourceView.NativePointer);
+                        // The converted bitmap sits at the top-left corner of a texture that can be
+                        // larger, so the texture size is passed separately for the UVs.
+                        DrawZoomedImagePreview(mousePos, bitmapDimensions, lightmapTextureSize, this.shaderResourceView.NativePointer);
 
                         ImGui.EndTooltip();
                     }
@@ -513,31 +515,38 @@
         }
 
         /// <summary>
-        /// Draws a 64-pixel square of the image centred on imagePosition and scaled four times to
-        /// 256 by 256. The square is clamped to stay inside the image: on a 256-wide image a cursor
-        /// at X 10 gives offset -22, clamped to 0, and at X 250 gives 218, clamped to 192.
-        /// </summary>
-        private void DrawZoomedImagePreview(Vector2 imagePosition, Vector2 imageSize, Vector2 imageScale, IntPtr imagePtr)
+        /// Draws the area of the bitmap around imagePosition, scaled four times. The area is 64
+        /// pixels on each axis, or the bitmap's own size where that is smaller, and is clamped to
+        /// stay inside the bitmap: on a 256-wide bitmap a cursor at X 10 gives offset -22, clamped
+        /// to 0, and at X 250 gives 218, clamped to 192. textureSize is the size of the texture
+        /// behind imagePtr, which holds the bitmap in its top-left corner and can be larger.
+        /// </summary>
+        private void DrawZoomedImagePreview(Vector2 imagePosition, Vector2 bitmapSize, Vector2 textureSize, IntPtr imagePtr)
         {
             float zoomedTextureSize = 64;
-            Vector2 textureOffset = imagePosition - new Vector2(zoomedTextureSize, zoomedTextureSize) * 0.5f;
+            Vector2 zoomedArea = new Vector2(Math.Min(zoomedTextureSize, bitmapSize.X), Math.Min(zoomedTextureSize, bitmapSize.Y));
+
+            // zoomedArea never exceeds bitmapSize, so maxOffset is never negative; it is 0 on an
+            // axis where the whole bitmap is shown.
+            Vector2 maxOffset = bitmapSize - zoomedArea;
+            Vector2 textureOffset = imagePosition - zoomedArea * 0.5f;
             if (textureOffset.X < 0)
                 textureOffset.X = 0;
-            else if (textureOffset.X > imageSize.X - zoomedTextureSize)
-                textureOffset.X = imageSize.X - zoomedTextureSize;
+            else if (textureOffset.X > maxOffset.X)
+                textureOffset.X = maxOffset.X;
 
             if (textureOffset.Y < 0)
                 textureOffset.Y = 0;
-            else if (textureOffset.Y > imageSize.Y - zoomedTextureSize)
-                textureOffset.Y = imageSize.Y - zoomedTextureSize;
+            else if (textureOffset.Y > maxOffset.Y)
+                textureOffset.Y = maxOffset.Y;
 
             float degreeOfZoom = 4;
-            // Dividing the clamped pixel offsets by imageSize turns them into UVs: offset 192 on a
-            // 256-wide image gives U from 0.75 to 1.
-            Vector2 adjustedUV0 = new Vector2(textureOffset.X / imageSize.X, textureOffset.Y / imageSize.Y);
-            Vector2 adjustedUV1 = new Vector2((textureOffset.X + zoomedTextureSize) / imageSize.X, (textureOffset.Y + zoomedTextureSize) / imageSize.Y);
-
-            ImGui.Image(imagePtr, new Vector2(zoomedTextureSize * degreeOfZoom, zoomedTextureSize * degreeOfZoom), adjustedUV0, adjustedUV1);
+            // Dividing the clamped pixel offsets by textureSize turns them into UVs: offset 192 in
+            // a 256-wide texture gives U from 0.75 to 1, and in a 512-wide one from 0.375 to 0.5.
+            Vector2 adjustedUV0 = new Vector2(textureOffset.X / textureSize.X, textureOffset.Y / textureSize.Y);
+            Vector2 adjustedUV1 = new Vector2((textureOffset.X + zoomedArea.X) / textureSize.X, (textureOffset.Y + zoomedArea.Y) / textureSize.Y);
+
+            ImGui.Image(imagePtr, new Vector2(zoomedArea.X * degreeOfZoom, zoomedArea.Y * degreeOfZoom), adjustedUV0, adjustedUV1);
         }
 
         /// <summary>
